When a unit is restationed while its realm unit is still being prepared, it can turn up at the building it has left. Units on the realm map should appear at the building they are stationed at once preparation finishes, under the same bastion and guild hall visibility rule.

The addunit coroutine looks up the building from data.location once, at the very start, and keeps it in bldg. It then steps through the priming enumerator, yielding each value, so an arbitrary number of frames can pass. After that it computes tileloc from the bldg it remembered, but calls FindWarband(data) with the live instance, which probably matches on the current location. If the location changes in between, the two halves disagree about where the unit belongs. Unit calls RedeployAtLocation with its own data, so units do get repositioned; a unit still being primed probably has no warband of its own to move yet, so nothing would correct it there.

Take a unit whose location is "tower" when the coroutine starts and "mill" when priming ends. Today tileloc comes from the tower, while the warband lookup goes by the mill, so the unit can join the mill's warband and still be placed at the tower. With a fresh lookup after priming, bldg is the mill and both agree. A unit that stays at "tower" gets the same building from both lookups and the same tileloc as now.

I could move the lookup and the tag check below the priming loop, but then units that the quality option hides would be primed for nothing. So the lookup and the bastion and guild_hall check go together into one helper that returns null when there is nowhere to show the unit, and the coroutine asks it before priming and again afterwards. The second call comes before CreateUnit, so giving up leaves no stray unit behind. Remembering the old location and comparing it would only add a branch around the same lookup.

Some results change along with this. A unit moved into a bastion during priming is now hidden if the option is off, and switching the option off during priming also takes effect for such units. If the building can no longer be found, the coroutine ends quietly; a missing building at the start also ends it, where today dereferencing bldg would throw. A test should change the location between enumerator steps and check the position and the warband, then cover a move into a guild_hall and a cleared location, both expecting no CreateUnit call.

@@ -93,12 +93,16 @@
         base.StartCoroutine("addunit", data);
     }
 
-    private IEnumerator addunit(GameData.UnitInstance data)
+    /// <summary>
+    /// Returns the building the unit is stationed at now, or null if there is none or its units
+    /// are not shown in the realm.
+    /// </summary>
+    private BuildingInstance FindShownBuilding(GameData.UnitInstance data)
     {
         BuildingInstance bldg = GameManager.Instance.CurrentRealm.BuildingManager.FindBuilding(data.location);
         // With this quality option off, units stationed at buildings tagged bastion or guild_hall
         // get no realm unit.
-        if (!QualityManager.BastionUnitsInRealm())
+        if (bldg != null && !QualityManager.BastionUnitsInRealm())
         {
             if (bldg.template.HasAnyTag(new string[]
 				{
@@ -106,8 +110,17 @@
 					"guild_hall"
 				}))
             {
-                yield break;
-            }
+                return null;
+            }
+        }
+        return bldg;
+    }
+
+    private IEnumerator addunit(GameData.UnitInstance data)
+    {
+        if (this.FindShownBuilding(data) == null)
+        {
+            yield break;
         }
         UnitFactory factory = GameDataLoader.Instance.MyUnitFactory;
         List<UnitTemplate> list = new List<UnitTemplate>();
@@ -119,6 +132,13 @@
         {
             object obj = enumer.Current;
             yield return obj;
+        }
+        // The unit may have been restationed while priming spanned several frames, so the building
+        // is looked up only now.
+        BuildingInstance bldg = this.FindShownBuilding(data);
+        if (bldg == null)
+        {
+            yield break;
         }
         Unit unit = GameDataLoader.Instance.MyUnitFactory.CreateUnit(data, Team.Player);
         Vector2 tileloc = bldg.tile.TileMapBaseLoc - bldg.tile.Perimeter[0];
